Pi's emotion can only be switched, never shown for a moment. `SetPiEmotionState` passes the emotion on and forgets it, so a short reaction needs a second call that already knows which emotion to return to.

Let callers give `SetPiEmotionState` a duration in seconds of game time as a second argument. When it runs out, Pi goes back to the last emotion set without a duration; if there is none, the timed one stays. A newer call replaces a running one, and disabling the system must not leave Pi stuck. Calls without a duration keep notifying listeners as they do today.

At present `SetPiEmotionState` does one thing: if `PiEmotionChangedEvent` has subscribers it raises the event with the emotion, otherwise the value is dropped. The header comment says as much, that emotion is not stored but only forwarded. Visibility, by contrast, has a field in memory that starts as `Hide`. So the system knows whether Pi is shown but not what face Pi is meant to be making.

That is why a brief reaction is awkward. Somebody who wants Pi to look surprised for two seconds has to set the surprise, wait, and then set the earlier emotion again. The waiting side has to know what the earlier emotion was, and it cannot ask, because nothing here remembers it. If something else changes the emotion during the wait, the delayed second call overwrites that newer choice. Both problems come from the missing memory, so the fix belongs where the emotion passes through rather than in each place that sets it.

The shape I settle on is an overload of `SetPiEmotionState` with a `float` for the seconds. The existing form then means a lasting emotion and the new form a timed one. `SetPiEmotionCommand` calls the one-argument form, and that keeps compiling and keeps raising the event exactly once with the value given. An optional parameter on the existing method would also compile for it, but it would need a magic number for "forever", and two signatures state the two meanings more plainly.

The system has to remember only the lasting emotion, because that is the one to return to. I make the field nullable, since before the first lasting call there is no honest value to put there. I could pick some member of `PiAnimator.PiEmotionsEnum` as neutral, but that would be a guess about what the animator shows at the start. With nothing to return to, the timed emotion simply stays, and the summary on the overload says so.

Take a lasting emotion A, followed by B meant for 2 seconds. With the present method the only way to send B is the one-argument call, so listeners get A, then B, and nothing more until someone acts. With the new code the second call is `SetPiEmotionState(B, 2f)`: listeners get A, then B, and about two seconds of game time later A again. If A is never set and only the timed B is sent, listeners get B once and no further event, because `lastingPiEmotion` has no value when the time runs out.

Overlaps need a clear rule. Suppose A is lasting, B is timed for 2 seconds, and after one second a lasting C arrives. The one-argument method stops the timer, clears the pending flag, stores C and raises C, so the old timer cannot bring A back over it. If a timed D arrives instead, B's timer is stopped and D's starts; when D ends, A comes back and not B, because timed emotions never enter the lasting field. That keeps reactions from piling up into a history nobody asked for.

For the waiting I use a coroutine with `WaitForSeconds`, which follows the time scale, so a paused game also pauses the reaction. Counting down in an `Update` method is the alternative, but it would run every frame for something rare, and I would first have to check whether `CBSystem` already has an `Update` of its own. The coroutine relies on that base being a `MonoBehaviour`, which it probably is, given the Unity attributes and messages this class uses.

Disabling deserves care because Unity treats two cases differently. Deactivating the game object kills its coroutines, while switching off only the component lets them run on. I want one behaviour for both, so `OnDisable` stops the timer itself and leaves the pending flag set. `OnEnable` then sees the flag and ends the timed emotion at once. I prefer not to raise the event from `OnDisable`, since that also runs during scene teardown, when a listener may already be half gone. A timed call on an inactive system skips `StartCoroutine`, which would fail there, and relies on the same step in `OnEnable`.

Order matters too. The enabled and visibility setters store first and raise afterwards, and I keep to that. The timer starts before the event is raised, so a listener that answers with a lasting emotion stops a timer that really exists, instead of having one started behind its back. When the time is up, the flag and the timer reference are cleared before the fallback is raised, so a listener may start a new timed emotion from inside that event.

One limit remains as it is. A listener that is not subscribed when the event fires still misses it, including the fallback raised on enabling. `PiView` subscribes to the emotion event, and if it is switched off and on together with this system, the order of subscription probably decides whether it hears that fallback. Replaying emotions to late subscribers is a separate wish, so I leave it alone. The header comment does have to change, because saying that emotion is not stored would now be false.

Tests should run in play mode with a listener recording emotions. They should pin down that a single lasting call gives one event, that lasting A plus timed B gives A, B, A, and that a timed call alone gives only B. They should also cover lasting C interrupting B with no later A, timed D replacing B and returning to A, and disabling during B, where A arrives on enabling and not before.

@@ -1,9 +1,10 @@
 /*
  * Holds the Pi state that commands, conditions and views share. The enabled flag is kept in the
- * savegame entry, while visibility lives only in memory and starts as Hide. Emotion is not stored;
- * it is only forwarded to listeners. The enabled and visibility setters store the value before
- * raising their event.
+ * savegame entry, while visibility lives only in memory and starts as Hide. The last lasting emotion
+ * is also kept in memory only, so that a timed emotion can give way to it again. The setters update
+ * their state before raising their event.
  */
+using System.Collections;
 using ZalveTec.Systems;
 using ZalveTec.Utils;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 		private VisibilityStateEnum piVisibilityState = VisibilityStateEnum.Hide;
 
+		private PiAnimator.PiEmotionsEnum? lastingPiEmotion;
+		private bool timedPiEmotionPending;
+		private Coroutine piEmotionTimer;
+
 		/// <summary>
 		/// The savegame entry's listeners are tied to this component being enabled, and they are
 		/// deregistered again when it is disabled or destroyed.
@@ -35,10 +40,16 @@
 		private void OnEnable()
 		{
 			systemData.RegisterListeners();
+			// A timed emotion that was cut short by disabling ends here.
+			if(timedPiEmotionPending)
+			{
+				endTimedPiEmotion();
+			}
 		}
 
 		private void OnDisable()
 		{
+			stopPiEmotionTimer();
 			systemData.DeregisterListeners();
 		}
 
@@ -77,11 +88,26 @@
 
 		public void SetPiEmotionState(PiAnimator.PiEmotionsEnum emotion)
 		{
-			// Without subscribers the emotion is simply dropped.
-			if(PiEmotionChangedEvent != null)
+			stopPiEmotionTimer();
+			timedPiEmotionPending = false;
+			lastingPiEmotion = emotion;
+			throwPiEmotionChangedEvent(emotion);
+		}
+
+		/// <summary>
+		/// Shows the emotion for the given seconds of game time, then returns to the last emotion
+		/// set without a duration. If there is none yet, the timed emotion stays.
+		/// </summary>
+		public void SetPiEmotionState(PiAnimator.PiEmotionsEnum emotion, float seconds)
+		{
+			stopPiEmotionTimer();
+			timedPiEmotionPending = true;
+			// An inactive object cannot start a coroutine; OnEnable ends the emotion then.
+			if(enabled && gameObject.activeInHierarchy)
 			{
-				PiEmotionChangedEvent(emotion);
+				piEmotionTimer = StartCoroutine(runPiEmotionTimer(seconds));
 			}
+			throwPiEmotionChangedEvent(emotion);
 		}
 
 		private void throwPiEnabledStateChangedEvent(EnableStateEnum state)
@@ -99,5 +125,38 @@
 				PiVisibilityStateChangedEvent(state);
 			}
 		}
+
+		private void throwPiEmotionChangedEvent(PiAnimator.PiEmotionsEnum emotion)
+		{
+			if(PiEmotionChangedEvent != null)
+			{
+				PiEmotionChangedEvent(emotion);
+			}
+		}
+
+		private IEnumerator runPiEmotionTimer(float seconds)
+		{
+			yield return new WaitForSeconds(seconds);
+			endTimedPiEmotion();
+		}
+
+		private void endTimedPiEmotion()
+		{
+			piEmotionTimer = null;
+			timedPiEmotionPending = false;
+			if(lastingPiEmotion.HasValue)
+			{
+				throwPiEmotionChangedEvent(lastingPiEmotion.Value);
+			}
+		}
+
+		private void stopPiEmotionTimer()
+		{
+			if(piEmotionTimer != null)
+			{
+				StopCoroutine(piEmotionTimer);
+				piEmotionTimer = null;
+			}
+		}
 	}
 }
